The save trigger settings can only be changed one row at a time. Giving several rows the same trigger type, timeout, unit, comment or device means one call per row, with the caller collecting the errors itself, and a bad row number partway through leaves the earlier rows already changed. Resetting works only for everything at once.

We want one value applied to a chosen set of rows, and a chosen set of rows reset, in a single step. An invalid row number must leave every row untouched. Rows that refuse the value should be reported individually, while the others keep it. Single-row behaviour stays as it is.

The class holds 16 trigger rows, as TriggerDataNum says, but its interface for changing them is strictly one row wide. The header describes it: a Change method takes a row index and an untyped GUI argument, forwards them to the matching SaveTriggerData method, and hands back an error ID and message arguments. There is nothing between that and RestoreDefault, which also puts CPUStopErrorSave back to its default and resets the camera event trigger setting. Someone who wants to clear three rows cannot use RestoreDefault without losing those two as well.

The cost of this is more than a loop in the caller. The row access is a plain list index, and an index outside 0 to 15 throws ArgumentOutOfRangeException from the indexer. If a caller walks the indexes 3 and 16 with ChangeTriggerType today, row 3 is processed first and only then does 16 throw. The settings are left half changed, and the exception does not say how far the walk got. Each caller that wants several rows would have to solve this again.

So I want the set of rows to be an input of the class itself, with the index check done for the whole set before the first row is touched. With the same 3 and 16, the new path throws ArgumentOutOfRangeException naming targetIndexes while row 3 is still as it was. I keep the exception type that a bad index already produces, because a wrong index is a mistake in the calling code and not something the user typed.

A value that a row refuses is a different matter. That is ordinary user input, and the single-row methods already answer it with false, an error ID and message arguments. One such triple is not enough for several rows, because two rows may refuse the same value for different reasons. I therefore return a list with one entry per refusing row, holding the row index, the error ID and the arguments. An empty list means that every row accepted the value.

I consider making the value all-or-nothing too, so that one refusal undoes the rest. That needs either a dry run for each field or a way to put a row back to its former state. ChangeTriggerType, ChangeTriggerComment and ChangeDesignatedDevice hand the value directly to the row, which checks and stores it in one call, so neither is at hand here. Building it would mean changing SaveTriggerData as well. Keeping the accepted rows and naming the refused ones is honest about what happened, and the caller can show the messages row by row.

Another option is one public method that takes the single-row method as a delegate. It would be shorter, but it would push the choice of method and its delegate type onto every caller. I prefer one named method per field, matching how the class already presents its fields, with a private ChangeRows doing the common work. The delegate ChangeRowFunc has the same shape as the single-row methods, so those can be passed in unchanged.

Routing through the public single-row methods and not through the rows is deliberate. ChangeTimeout does more than forward: any unexpected error code becomes ErrorRange with two empty message arguments. If row 7 runs into that case, ChangeTimeout(7, ...) returns false with ErrorRange and two empty strings, and ChangeTimeoutOfRows gives an entry with TargetIndex 7, ErrorRange and the same two strings. Calling the row directly would lose that translation, and the two ways of changing a timeout could drift apart.

The names matter for compatibility. The save trigger panel passes ChangeTriggerType, ChangeTimeout, ChangeUnit, ChangeTriggerComment and ChangeDesignatedDevice as method groups. Overloads with the same names would probably still resolve, but they would make those conversions harder to read for no gain. With the OfRows ending, each existing name keeps exactly one method, and nothing about the single-row signatures or results moves.

Argument types need a thought, because ChangeTimeout and ChangeUnit throw ArgumentException when the runtime type does not match. If I pass a boxed integer to ChangeTimeoutOfRows for rows 2 and 5, the call for row 2 throws before that row is altered, and row 5 is never reached. The type does not depend on the row, so this kind of failure cannot strike halfway. The one difference is an empty set of rows, where no single-row method runs and a wrong type goes unnoticed. I accept that, since nothing is changed either.

The index set itself can be untidy. A grid selection made cell by cell may well name the same row more than once, so I drop duplicates and sort. The indexes 2, 0, 2 become 0 and 2, each row is changed once, and the error entries come out in ascending row order. The sequence is also turned into a list before any row changes, so a lazy query over the trigger rows cannot shift while the values are being applied. A null sequence fails inside Distinct with ArgumentNullException, again before anything is changed.

Two fields have side effects worth spelling out beside the new methods. ChangeUnit puts a row's timeout back to one unit of the new unit, so a caller that sets both has to set the unit first. An empty device text clears the whole row, and over several rows that clears each of them. I carry both over as they are and do not soften them, because a value should mean the same thing for one row as for five.

For resetting, RestoreDefaultOfRows runs the same index check and then calls RestoreDefault on the chosen rows only. CPUStopErrorSave and the camera event trigger setting stay out of it, since neither belongs to a row. It returns nothing, as a reset has no value that could be refused. The main form already fetches the indexes of rows whose device is out of range, and that list can be passed in directly if someone wants to offer clearing them.

The header comment has to move along. It says that most Change methods take a row index, and with five more methods taking a set of rows that is no longer a fair count. I reword it to speak of the methods for one row and add a sentence on the OfRows methods. The sentences after it, on ChangeTimeout and ChangeUnit and on the derived properties, still hold.

Tests should pin the guarantee first: with the indexes 3 and 16, the call throws and row 3 is unchanged, for a value change and for a reset alike. Next, a value that some rows refuse should produce entries for exactly those rows, in ascending order, equal to what the single-row method reports, while the other rows hold the new value. Duplicate indexes should give one entry per row, an empty set should give an empty list, and RestoreDefaultOfRows should leave CPUStopErrorSave true if it was true before.

@@ -1,7 +1,9 @@
 /*
  * Groups the 16 save trigger rows of one setting number with a CPU stop error flag and a camera
- * event trigger setting. Most Change methods take a row index and an untyped GUI argument, forward
- * them to the matching SaveTriggerData method, and hand back its error ID and message arguments.
+ * event trigger setting. The Change methods for one row take a row index and an untyped GUI
+ * argument, forward them to the matching SaveTriggerData method, and hand back its error ID and
+ * message arguments. The OfRows methods apply one value to several rows through those methods and
+ * return the rows that refused it; a bad row index stops them before any row is touched.
  * ChangeTimeout and ChangeUnit first check the argument's runtime type and throw ArgumentException
  * when it does not match. The derived properties decide whether extended block records 61h and 62h
  * are needed: 61h follows the CPU stop flag, and 62h follows any row that is set with the Timeout
@@ -26,6 +28,45 @@
         /// トリガ数
         /// </summary>
         private const int TriggerDataNum = 16;
+
+        /// <summary>
+        /// 1行分の変更処理。
+        /// </summary>
+        private delegate bool ChangeRowFunc(int targetIndex,
+            Object value, out MainPanelModelDataUtility.ModelDataErrorId errorId, out string[] outArgs);
+
+        /// <summary>
+        /// 複数行の一括変更で、変更に失敗した行の情報。
+        /// </summary>
+        public class RowChangeError
+        {
+            /// <summary>
+            /// 変更に失敗した行のインデックス
+            /// </summary>
+            public int TargetIndex { get; private set; }
+
+            /// <summary>
+            /// エラー種別
+            /// </summary>
+            public MainPanelModelDataUtility.ModelDataErrorId ErrorId { get; private set; }
+
+            /// <summary>
+            /// エラーメッセージの置換文字列の配列（置換文字列がない場合はnull）
+            /// </summary>
+            public string[] OutArgs { get; private set; }
+
+            /// <summary>
+            /// 変更に失敗した行の情報のコンストラクタ。
+            /// </summary>
+            public RowChangeError(int targetIndex,
+                MainPanelModelDataUtility.ModelDataErrorId errorId, string[] outArgs)
+            {
+                TargetIndex = targetIndex;
+                ErrorId = errorId;
+                OutArgs = outArgs;
+            }
+        }
+
         /// <summary>
         /// Filled with 16 rows in the constructor, row i having Index i; this class resets the rows
         /// in place and never adds or removes any afterwards.
@@ -123,6 +164,20 @@
         }
 
         /// <summary>
+        /// 指定した行だけを初期化する。
+        /// </summary>
+        /// <param name="targetIndexes">初期化する行インデックスの一覧</param>
+        public void RestoreDefaultOfRows(IEnumerable<int> targetIndexes)
+        {
+            // The CPU stop error flag and the camera event trigger setting belong to no row and
+            // keep their values.
+            foreach (int targetIndex in GetCheckedRowIndexes(targetIndexes))
+            {
+                GetTriggerData(targetIndex).RestoreDefault();
+            }
+        }
+
+        /// <summary>
         /// トリガタイプを変更する。
         /// </summary>
         public bool ChangeTriggerType(int targetIndex,
@@ -132,6 +187,17 @@
             // ArgumentOutOfRangeException from the list indexer.
             return TriggerData[targetIndex].ChangeTriggerType(
                 triggerType, out errorId, out outArgs);
+        }
+
+        /// <summary>
+        /// 複数行のトリガタイプを一括で変更する。
+        /// </summary>
+        /// <param name="targetIndexes">変更する行インデックスの一覧</param>
+        /// <param name="triggerType">トリガタイプ</param>
+        /// <returns>変更に失敗した行の一覧（該当なしの場合は空の一覧）</returns>
+        public List<RowChangeError> ChangeTriggerTypeOfRows(IEnumerable<int> targetIndexes, Object triggerType)
+        {
+            return ChangeRows(targetIndexes, triggerType, ChangeTriggerType);
         }
 
         /// <summary>
@@ -192,6 +258,19 @@
         }
 
         /// <summary>
+        /// 複数行のタイムアウトを一括で変更する。
+        /// </summary>
+        /// <param name="targetIndexes">変更する行インデックスの一覧</param>
+        /// <param name="timeout">タイムアウト</param>
+        /// <returns>変更に失敗した行の一覧（該当なしの場合は空の一覧）</returns>
+        public List<RowChangeError> ChangeTimeoutOfRows(IEnumerable<int> targetIndexes, Object timeout)
+        {
+            // The text is read in each row's own unit, so the same text can pass in one row and
+            // be out of range in another.
+            return ChangeRows(targetIndexes, timeout, ChangeTimeout);
+        }
+
+        /// <summary>
         /// 単位の変更処理を行う。
         /// </summary>
         /// <param name="targetIndex"></param>
@@ -222,6 +301,19 @@
         }
 
         /// <summary>
+        /// 複数行の単位を一括で変更する。
+        /// </summary>
+        /// <param name="targetIndexes">変更する行インデックスの一覧</param>
+        /// <param name="unit">単位</param>
+        /// <returns>変更に失敗した行の一覧（該当なしの場合は空の一覧）</returns>
+        public List<RowChangeError> ChangeUnitOfRows(IEnumerable<int> targetIndexes, Object unit)
+        {
+            // Resets the timeout of each row as ChangeUnit does, so a caller that sets both has
+            // to set the unit first.
+            return ChangeRows(targetIndexes, unit, ChangeUnit);
+        }
+
+        /// <summary>
         /// トリガコメントの変更処理を行う。
         /// </summary>
         /// <param name="targetIndex"></param>
@@ -239,6 +331,17 @@
         }
 
         /// <summary>
+        /// 複数行のトリガコメントを一括で変更する。
+        /// </summary>
+        /// <param name="targetIndexes">変更する行インデックスの一覧</param>
+        /// <param name="triggerCommentArg">トリガコメント</param>
+        /// <returns>変更に失敗した行の一覧（該当なしの場合は空の一覧）</returns>
+        public List<RowChangeError> ChangeTriggerCommentOfRows(IEnumerable<int> targetIndexes, Object triggerCommentArg)
+        {
+            return ChangeRows(targetIndexes, triggerCommentArg, ChangeTriggerComment);
+        }
+
+        /// <summary>
         /// 指定デバイスの変更処理を行う。
         /// </summary>
         /// <param name="targetIndex"></param>
@@ -253,6 +356,18 @@
             // in that case.
             return TriggerData[targetIndex].ChangeDesignatedDevice(
                 designatedDeviceArg, out errorId, out outArgs);
+        }
+
+        /// <summary>
+        /// 複数行の指定デバイスを一括で変更する。
+        /// </summary>
+        /// <param name="targetIndexes">変更する行インデックスの一覧</param>
+        /// <param name="designatedDeviceArg">指定デバイス</param>
+        /// <returns>変更に失敗した行の一覧（該当なしの場合は空の一覧）</returns>
+        public List<RowChangeError> ChangeDesignatedDeviceOfRows(IEnumerable<int> targetIndexes, Object designatedDeviceArg)
+        {
+            // Empty text clears every given row, as it does for a single one.
+            return ChangeRows(targetIndexes, designatedDeviceArg, ChangeDesignatedDevice);
         }
 
         /// <summary>
@@ -340,5 +455,50 @@
             // indexer.
             return TriggerData[targetIndex];
         }
+
+        /// <summary>
+        /// 複数行に同じ値の変更処理を行う。
+        /// </summary>
+        /// <param name="targetIndexes">変更する行インデックスの一覧</param>
+        /// <param name="value">変更後の値</param>
+        /// <param name="changeRow">1行分の変更処理</param>
+        /// <returns>変更に失敗した行の一覧（該当なしの場合は空の一覧）</returns>
+        private List<RowChangeError> ChangeRows(IEnumerable<int> targetIndexes,
+            Object value, ChangeRowFunc changeRow)
+        {
+            List<RowChangeError> errors = new List<RowChangeError>();
+
+            // A row that refuses the value does not stop the others; rows that accept it keep it.
+            foreach (int targetIndex in GetCheckedRowIndexes(targetIndexes))
+            {
+                MainPanelModelDataUtility.ModelDataErrorId errorId;
+                string[] outArgs;
+
+                if (!changeRow(targetIndex, value, out errorId, out outArgs))
+                {
+                    errors.Add(new RowChangeError(targetIndex, errorId, outArgs));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 行インデックスの一覧を確認し、重複のない昇順の一覧にする。
+        /// </summary>
+        /// <param name="targetIndexes">行インデックスの一覧</param>
+        /// <returns>重複のない昇順の行インデックスの一覧</returns>
+        private List<int> GetCheckedRowIndexes(IEnumerable<int> targetIndexes)
+        {
+            List<int> rowIndexes = targetIndexes.Distinct().OrderBy(index => index).ToList();
+
+            // Checked for the whole list up front, so a bad index leaves every row untouched.
+            if (rowIndexes.Any(index => index < 0 || index >= TriggerDataNum))
+            {
+                throw new ArgumentOutOfRangeException("targetIndexes");
+            }
+
+            return rowIndexes;
+        }
     }
 }
